When the scripts grid cannot do what the user asked, it says nothing. A rename the script plugin refuses, an edit that leaves the name unchanged, a refused move or insert, a path lookup that finds nothing and a script status the grid does not know all end in a bare false, a null or an untouched check box. Anyone investigating has nothing to go on. Each of these should leave a diagnostic warning naming the item involved where there is one, without flooding the output during refreshes. What the grid returns and displays must stay as it is.

The grid sits between the user and LcAnScriptGUI, and most of its element methods answer with a bool or an item. When something goes wrong, that answer is all that survives. ReplaceElement gives false, MoveItem passes on whatever the singleton says, InsertItem always gives false, GetItem gives null, and UpdateFrom simply falls out of its switch. None of these paths leaves any record, so a user who sees a script refuse to move gives a maintainer nothing to start from.

ReplaceElement is the clearest case, because one false covers two different situations. Either the names differ and RenameItem declined, or the names are equal and the method never asked the plugin at all. The first points at the plugin or the chosen name, the second at an edit this grid does not support. From outside they look identical, so I want the two branches to say different things while still returning the same value.

Take an item called Door whose replacement is called Gate, with the plugin refusing. The present lines enter the first branch, RenameItem returns false, and the method returns false with no trace. With the new lines the result is still false, but a warning reads "ScriptsGrid: could not rename item 'Door' to 'Gate'". If the replacement is also called Door, the answer is again false, and the warning says the replacement was ignored because the name is unchanged.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the text goes by configuring listeners. A message box would be the wrong tool: it would interrupt the user and alter what the grid does. Debug output would vanish from release builds, which is where an unexplained refusal is hardest to study. Trace calls do depend on the TRACE symbol, which the project probably defines for release, but that is worth checking.

I bring Trace in as an alias next to the existing ones inside the namespace rather than importing all of System.Diagnostics. The block already does this for LcOpKernel, LcUInt32Vector and LcOpGroupItem, so it matches the local habit. It also keeps the many other type names of that namespace from competing with those of the API namespaces already in scope.

All messages go through one small helper, TraceProblem, which puts the class name in front and hands the arguments over separately. The separation matters because display names are user text. A script named "Level {2}" would break a format string if its name were pasted into it. Passed as an argument it is printed as it stands, and a diagnostic must never be the thing that throws.

A second helper, Describe, turns an item into text. It says folder or item, followed by the display name in quotes, and gives "(none)" for null. The null case is real for MoveItem and InsertItem, since neither checks its parent or item before using it. A move may well arrive with a null parent for the top level, though I would have to check that against the grid base class. Either way the warning copes with it.

UpdateFrom needs more care than the rest. It maps three status values to check states, and anything else leaves the cell as it was, so a row could keep showing a stale tick. That deserves a warning. But the method fills a row from an item, and the constructor hooks Idle to IdleUpdate, so refreshes probably come round often. One warning per call could bury everything else in the output.

So I remember which unknown statuses have been reported, in a list held by the grid, and warn only the first time each appears. The message carries the status and the item on which it first turned up. I considered one warning per item and status, but the status is the surprise here, and a folder full of scripts would repeat the same fact many times. The list cannot grow beyond the number of distinct unknown values. The status is also read into a local, so the singleton is still asked exactly once per call.

With numbers, suppose the singleton returns a status outside the three for ten rows in one refresh. Today ten cells keep their earlier value and nothing is said. Afterwards the same ten cells keep their earlier value and one warning appears. A second refresh with the same status adds no more. The three known values take the same branches as before and never touch the list.

GetItem has three ways to give null, and I treat them differently. A null path means the caller had nothing to look up, so I leave that silent. A missing root folder means no path at all can be resolved, and a path that leads nowhere under an existing root suggests the caller holds an out-of-date position. The last two get separate messages, because one concerns the whole script tree and the other a single lookup. The comment there has to mention the unresolved path too.

The missing root could also repeat, since every lookup would hit it until a root exists. A flag makes the grid warn on the first such lookup and stay quiet until a root is found, when the flag is cleared. If the root disappears again later, that is a new event and is reported again. An unresolved path is reported every time, since each may be a different position. I do not print the path itself: nothing here shows how LcUInt32Vector exposes its values, and I would rather name the root folder than guess.

MoveItem keeps its call and its result; I only hold the answer long enough to warn when it is false. With item Door, a parent folder Doors and index 2, a refusal still returns false and now also says "could not move item 'Door' to position 2 in folder 'Doors'". InsertItem refuses every input by design, so its message says insertion is not supported rather than suggesting a failure. Successful renames, moves and lookups stay silent, which keeps the output about problems only.

Callers notice nothing beyond the trace output. The scripts pane builds the grid with no arguments and subscribes to DeleteKeyPressed, and both still work, as the constructor and the event are untouched. Tests should attach a listener and pin down that each refusal gives one warning with its old return value, that the two ReplaceElement texts differ, that a repeated unknown status warns once, that a missing root warns again only after a root has been seen, and that a name containing braces comes through intact.

@@ -19,6 +19,7 @@
     using LcOpKernel = PelvoTor.clr.LcOpKernel;
     using LcUInt32Vector = PelvoTor.clr.LcUInt32Vector;
     using LcOpGroupItem = PelvoTor.clr.LcOpGroupItem;
+    using Trace = System.Diagnostics.Trace;
     public class ScriptsGrid : Autodesk.Pelvotor.Gui.Common.SavedItemsGrid.Grid<Autodesk.Pelvotor.Api.SavedItem>,
                                Autodesk.Pelvotor.Gui.Common.SavedItemsGrid.ISavedItemElement<Autodesk.Pelvotor.Api.SavedItem>,
                                Autodesk.Pelvotor.Gui.Common.SavedItemsGrid.IUpdateGrid<SavedItem>
@@ -48,7 +49,44 @@
         /// </summary>
         private int m_column_active = (-1);
 
+        /// <summary>
+        /// Unknown script statuses that have already been traced, so that each one is reported only
+        /// once per grid however often the rows are refreshed.
+        /// </summary>
+        private readonly List<LcAnScriptGUIFolderStatus> m_reported_statuses = new List<LcAnScriptGUIFolderStatus>();
+
+        /// <summary>
+        /// True once a missing script root folder has been traced; cleared when a lookup finds a
+        /// root again.
+        /// </summary>
+        private bool m_root_missing_reported = false;
+
         public event EventHandler DeleteKeyPressed;
+
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Item names must be passed as arguments, never
+        /// as part of the format, because they may contain braces.
+        /// </summary>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("ScriptsGrid: " + format, args);
+        }
+
+
+        /// <summary>
+        /// Text that identifies an item in a trace message; a null item gives "(none)".
+        /// </summary>
+        private static string Describe(SavedItem item)
+        {
+            if (item == null)
+            {
+                return "(none)";
+            }
+
+            string kind = (item as FolderItem != null) ? "folder" : "item";
+            return kind + " '" + item.DisplayName + "'";
+        }
 
 
         public ScriptsGrid()
@@ -86,8 +124,9 @@
         {
             // Maps the script status to a check state: filtered gives Unchecked, filtered-in gives
             // Checked, mixed gives Indeterminate. Any other status leaves the cell's previous
-            // value in place.
-            switch (LcAnScriptGUI.Instance().IsItemActive(item))
+            // value in place and is traced the first time it is seen.
+            LcAnScriptGUIFolderStatus status = LcAnScriptGUI.Instance().IsItemActive(item);
+            switch (status)
             {
                 case LcAnScriptGUIFolderStatus.kAnScriptGUIFiltered:
                     row[m_column_active].Value = NWCheckState.Unchecked;
@@ -98,6 +137,14 @@
                 case LcAnScriptGUIFolderStatus.kAnScriptFilteredMixed:
                     row[m_column_active].Value = NWCheckState.Indeterminate;
                     break;
+                default:
+                    if (!m_reported_statuses.Contains(status))
+                    {
+                        m_reported_statuses.Add(status);
+                        TraceProblem("unknown status {0} for {1}, its check box is left as it was",
+                                     status, Describe(item));
+                    }
+                    break;
             }
 
 
@@ -211,6 +258,14 @@
                     return true;
                 }
 
+                // the plugin refused the new name
+                TraceProblem("could not rename {0} to '{1}'", Describe(oldElement), newElement.DisplayName);
+
+            }
+            else
+            {
+                // the plugin is not asked at all, so this must not look like a refused rename
+                TraceProblem("replacement of {0} ignored, its name is unchanged", Describe(oldElement));
             }
 
             return false;
@@ -220,13 +275,22 @@
 
         bool ISavedItemElement<SavedItem>.MoveItem(Autodesk.Pelvotor.Api.GroupItem parent, int index, SavedItem item)
         {
-            return LcAnScriptGUI.Instance().MoveItem(true, item, parent, index);
+            bool moved = LcAnScriptGUI.Instance().MoveItem(true, item, parent, index);
+            if (!moved)
+            {
+                TraceProblem("could not move {0} to position {1} in {2}",
+                             Describe(item), index, Describe(parent));
+            }
+
+            return moved;
         }
 
 
         bool ISavedItemElement<SavedItem>.InsertItem(Autodesk.Pelvotor.Api.GroupItem parent, int index, SavedItem item)
         {
             // Insertion is not supported here and is refused for every input.
+            TraceProblem("insertion is not supported, refused {0} at position {1} in {2}",
+                         Describe(item), index, Describe(parent));
             return (false);
         }
 
@@ -235,14 +299,29 @@
 
         SavedItem ISavedItemElement<SavedItem>.GetItem(LcUInt32Vector path)
         {
-            // The path is resolved as child indices under the script root folder; a null path or a
-            // missing root gives null.
+            // The path is resolved as child indices under the script root folder; a null path, a
+            // missing root or a path that leads to no item gives null. The last two are traced.
             if (path != null)
             {
                 FolderItem folder = LcAnScriptGUI.Instance().GetRootFolder();
                 if (folder != null)
                 {
-                    return LcOpGroupItem.GetChild(folder, path);
+                    m_root_missing_reported = false;
+
+                    SavedItem found = LcOpGroupItem.GetChild(folder, path);
+                    if (found == null)
+                    {
+                        TraceProblem("no item at the requested path under {0}", Describe(folder));
+                    }
+
+                    return found;
+                }
+
+                // every lookup fails while there is no root, so only the first one is traced
+                if (!m_root_missing_reported)
+                {
+                    m_root_missing_reported = true;
+                    TraceProblem("there is no script root folder, item paths cannot be resolved");
                 }
             }
 
